When a newspaper delivery fails, the paper boy is left standing in the world while the situation goes back to waiting for the next day's delivery. After a successful round he is taken out of the world once he has gone home. A failed delivery should leave the world just as clean, so that he does not loiter in the neighbourhood until the next attempt.

OnDeliveryFailed does a single thing: it calls Parent.SetState with a new Waiting state. It never touches the sim, so PaperBoySituation.PaperBoy stays wherever he stopped. The other way back to Waiting is SetToWaiting in GoHome, which first calls RemoveFromWorld on the carrier. Its comment says that he is out of the world until the next StartDelivery places him again, and that assumption does not hold on the failure path. The cause is that the two callbacks reach the same state but only one of them does the cleanup that belongs to the transition.

I want both callbacks to go through one private method on PaperBoySituation, RemoveCarrierAndWait, which removes the carrier and then enters Waiting. Repeating the RemoveFromWorld call in OnDeliveryFailed would also work, but it keeps two copies of a rule that has already been missed once. The nested states can call a private member of the class that encloses them, so nothing new becomes public. Another option is to send the failed carrier into GoHome. I decide against it because a delivery probably fails most often on routing, and GoHome would ask the same stuck sim to walk again. Removing him on the spot keeps the direct transition from failure to Waiting.

One edge case needs care. OnDeliveryFailed does not dereference PaperBoy today, so it cannot throw because that static field is null. Calling RemoveFromWorld there without a check would introduce that risk if the sim is destroyed and the failure callback arrives afterwards. The shared method therefore skips the removal when PaperBoy is null and still enters Waiting. SetToWaiting gains the same tolerance: with a null PaperBoy it throws a NullReferenceException today, and it will simply change state instead. I still have to check whether the engine really delivers callbacks that late, but the check is cheap and keeps the failure path from becoming more fragile.

Take a carrier whose delivery fails halfway to the lot. Under the present lines the state becomes Waiting and he remains at that halfway point, still in the world. Under the new lines RemoveFromWorld runs first, and then the state becomes Waiting. For a carrier who finishes GoHome, the order is the same before and after: RemoveFromWorld, then a new Waiting built on the same situation. OnDelivery is not involved, so a successful drop still leads to LingersAtLot.

A test should force the delivery to fail, then assert that the carrier is no longer in the world and that the current state is Waiting. A second case should complete GoHome, once through its success callback and once through its failure callback, and expect the same outcome. A third should invoke OnDeliveryFailed with PaperBoy set to null and expect Waiting without an exception. It is also worth confirming in the game that the following morning's delivery places the removed carrier again, as it should already do after a normal walk home.

@@ -297,7 +297,9 @@
 
 			private void OnDeliveryFailed(Sim actor, float x)
 			{
-				Parent.SetState(new Waiting(Parent));
+				// He may have stopped anywhere on the way, so he is taken out of the world on the
+				// spot instead of being asked to route again.
+				Parent.RemoveCarrierAndWait();
 			}
 		}
 
@@ -319,10 +321,23 @@
 
 			private void SetToWaiting(Sim actor, float x)
 			{
-				// Removed from the world until the next StartDelivery places him again.
-				PaperBoySituation.PaperBoy.RemoveFromWorld();
-				Parent.SetState(new Waiting(Parent));
-			}
+				Parent.RemoveCarrierAndWait();
+			}
+		}
+
+		/// <summary>
+		/// Ends the day's round, whether the carrier has gone home or his delivery has failed. He
+		/// is removed from the world until the next StartDelivery places him again.
+		/// </summary>
+		private void RemoveCarrierAndWait()
+		{
+			// PaperBoy is cleared when the carrier is destroyed, and a failure callback may still
+			// arrive after that.
+			if (PaperBoy != null)
+			{
+				PaperBoy.RemoveFromWorld();
+			}
+			SetState(new Waiting(this));
 		}
 		
 		private PaperBoySituation()
